On the automatic certificate page, one place range always applies to every value class. Organisers often want places 1 to 3 in a large class but only the winner in a small one, and today every selection button overwrites the ticks of all classes, so the rest must be ticked by hand. Let the user choose one value class, so that the range, "Alle Platzierungen" and "Auswahl aufheben" change only that class and leave the others alone. The count should also show how many are ticked in it. All classes stays the default, and switching to Siegerurkunde or Teilnahmebescheinigung returns to it.

The comment in applyRangeSelection already describes what is missing: it says Recurve can be selected from 1 to 3 and Compound from 1 to 1. The code below it cannot do that. The range test looks only at Place, so whatever range stands in the two number fields goes to every class alike. The comment above that test even says so, which means the two comments contradict each other.

The cause sits one level lower, in applySelection. It walks over all grid rows and assigns the Print cell of each, setting it to false wherever the predicate fails. Running the range twice with different bounds therefore does not add up; the second run wipes out the first. Any fix has to change which rows are written, because changing only which rows match would still clear the others.

Take a ranking with Recurve places 1 to 4 and Compound places 1 to 3. Under the present lines, 1 to 3 ticks three Recurve rows and three Compound rows, six in total. Setting 1 to 1 afterwards leaves one row in each class, two in total. No order of button presses yields three Recurve rows and one Compound row; the user has to untick two Compound rows by hand.

With a class box the same user applies 1 to 3 to all classes, chooses Compound and applies 1 to 1. The Recurve rows are skipped and keep their three ticks, Compound place 1 stays ticked, and Compound places 2 and 3 are unticked. The label then reads "4 Urkunde(n) ausgewählt, davon in der gewählten Wertungsklasse: 1", which confirms both the total and the class just edited.

I put the class check inside applySelection instead of inside the range predicate. A predicate that also demanded the right class would return false for Recurve rows while Compound is chosen, and applySelection would then untick them, which is exactly the present problem. Skipping the row before the assignment is what preserves it. It also means that the all and none buttons follow the same rule without any change to their own handlers.

An alternative is a dialog holding a table of ranges per class, in the manner of the rule dialog for placement texts. That would need a second list to keep, a way to reconcile it with ticks set by hand, and probably storage. The grid ticks already hold the complete selection, so editing them one class at a time gives the same freedom without a second source of truth.

The choices come from the ranking list that fills the page, each class once and in the order in which it first appears. That keeps the box in step with the grid, because both use the same rows. A class without any ranked shooter does not appear, which is right, since there would be nothing to tick in it. With fewer than two classes the box is disabled, as it would offer no real choice.

I compare by position in the box and not by its text. The page passes its wording through W500Localization, and the type box is read through Canonical for that reason, so displayed text is a poor key here. Position 0 means all classes, and position n belongs to valueClasses[n - 1]. An index of -1, where nothing is selected, also counts as all classes, so an empty box behaves as the page does today.

A class name may be missing on a row. I treat null as an empty string both when collecting the names and when comparing them, so such rows form a group of their own, shown as "Ohne Wertungsklasse". The comparison is ordinal, because the names come from the same rows and need no tolerance. Rows without a RankedRow in their Tag are still unticked whichever class is chosen, as now.

Choosing a class ticks nothing by itself. It changes the hint beside the rule count, refreshes the count and moves the current cell to the first row of that class, so the user sees the rows about to be affected. Applying the range at that moment would be a trap: someone who merely wants to look at another class would lose ticks set by hand there. The ticks change only on a button, on Enter in a number field, by toggling a tick box or on a switch to Siegerurkunde or Teilnahmebescheinigung.

Changing the document type needs care. Teilnahmebescheinigung is meant to tick every ranked shooter, and Siegerurkunde places up to 3 in all classes. If Compound were still chosen, a scoped applySelection would reach only Compound and leave participants out of the print run without any notice. Both branches therefore set the class box back to its first entry before they select. For any other type the handler leaves both the ticks and the class choice as they are.

The new label and box go to the front of the range row, since the class is decided before the range. Both also join the controls that KeepAtOriginalVerticalPosition receives, next to the existing labels and number fields, because otherwise they would probably sit at a different height from their neighbours. The row becomes wider and wraps sooner; its WrapContents setting and height binding should absorb that, but narrow windows still need a look. The label takes MILELOR-10-01-13, following the 12 on "bis", and that this number is free elsewhere has to be checked.

Apart from the fixed caption of the new label, the new German phrases go through ProgramText like the existing count text. Whether other languages already have entries for them is still to be checked; I expect an unknown phrase to come back in German. The method still takes the dialog and returns one page, so the code that adds that page to the dialog's tabs needs no change.

A test should build a ranking with two classes, apply 1 to 3 to all, then 1 to 1 to one class, and expect three ticks in the first and one in the second. It should pin that "Auswahl aufheben" with Compound chosen clears Compound only, where today it clears everything, and that it still clears everything with all classes chosen. A third case should choose a class, switch to Teilnahmebescheinigung and expect every row ticked with the box back on all classes. Choosing a class alone must leave every tick unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a tab page for printing certificates for ranked shooters. It reads the ranking once,
  * shows it in a grid with a tick box per row, and wires buttons that tick rows by place range, all
- * rows or none. Lambdas capture the grid, the place fields, the document type box, the body text
+ * rows or none, in every value class or only in a chosen one. Lambdas capture the grid, the place
+ * fields, the value class box, the document type box, the body text
  * box and a copied list of placement text rules, and they read these values at click time. Print
  * and preview gather the ticked rows into print items, build one print document from them and
  * dispose it when the call returns. Text rules are copied from normalized settings, so the page
@@ -139,6 +140,23 @@
             SetCertificateNumber(btnSelectAll, "MILELOR-10-01-21");
             SetCertificateNumber(btnSelectNone, "MILELOR-10-01-22");
 
+            // The first entry stands for all classes; after it comes each value class of the
+            // ranking once, in ranking order. Entry n therefore belongs to valueClasses[n - 1].
+            List<string> valueClasses = ranking.Select(x => x.ValueClass ?? "").Distinct(StringComparer.Ordinal).ToList();
+            Label classLabel = new Label { AutoSize = true, Text = "Wertungsklasse:", Margin = new Padding(0, 9, 5, 0), Font = new Font("Segoe UI", 9, FontStyle.Bold) };
+            ComboBox classFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180, DropDownWidth = 280, Margin = new Padding(0, 4, 14, 0) };
+            classFilter.Items.Add(W500Localization.ProgramText("Alle Wertungsklassen"));
+            foreach (string valueClass in valueClasses)
+            {
+                classFilter.Items.Add(valueClass.Trim().Length == 0 ? W500Localization.ProgramText("Ohne Wertungsklasse") : valueClass);
+            }
+            classFilter.SelectedIndex = 0;
+            // With fewer than two classes there is nothing to choose between.
+            classFilter.Enabled = valueClasses.Count > 1;
+            SetCertificateNumber(classLabel, "MILELOR-10-01-13");
+
+            rankRangeRow.Controls.Add(classLabel);
+            rankRangeRow.Controls.Add(classFilter);
             rankRangeRow.Controls.Add(labelPlaceFrom);
             rankRangeRow.Controls.Add(fromText);
             rankRangeRow.Controls.Add(numPlaceFrom);
@@ -147,7 +165,7 @@
             rankRangeRow.Controls.Add(btnSelectRange);
             rankRangeRow.Controls.Add(btnSelectAll);
             rankRangeRow.Controls.Add(btnSelectNone);
-            rankRangeRow.KeepAtOriginalVerticalPosition(new Control[] { labelPlaceFrom, fromText, numPlaceFrom, toText, numPlaceTo });
+            rankRangeRow.KeepAtOriginalVerticalPosition(new Control[] { classLabel, classFilter, labelPlaceFrom, fromText, numPlaceFrom, toText, numPlaceTo });
 
             // Settings are created when absent and normalized before their text rules are read.
             if (data.Settings == null) data.Settings = StandSettings.CreateDefaults();
@@ -183,28 +201,48 @@
             W5209ResponsiveLayout.BindWrappedFlowHeight(rankRangeRow, 52);
             W5209ResponsiveLayout.BindWrappedFlowHeight(compactRow, 52);
 
+            // True for every row while all classes are chosen, otherwise only for rows of the
+            // chosen class. The position in the box is used instead of the displayed text, so a
+            // translated entry still finds its class; no selection at all counts as all classes.
+            Func<RankedRow, bool> inChosenClass = r =>
+                classFilter.SelectedIndex <= 0 ||
+                string.Equals(r.ValueClass ?? "", valueClasses[classFilter.SelectedIndex - 1], StringComparison.Ordinal);
+
             // Counts ticked rows by reading each cell value, with null counted as unticked. It
-            // runs after every bulk selection and after every committed tick box edit.
+            // runs after every bulk selection, after every committed tick box edit and when
+            // another value class is chosen. The share of a chosen class is shown after the total.
             Action updateSelectionCount = () =>
             {
                 int selected = 0;
+                int selectedInClass = 0;
                 foreach (DataGridViewRow row in grid.Rows)
                 {
                     object value = row.Cells["Print"].Value;
-                    if (value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture)) selected++;
-                }
-                selectionCount.Text = selected + W500Localization.ProgramText(" Urkunde(n) ausgewählt");
-            };
-
-            // Every row is assigned, not only the matching ones, so rows that fail the predicate
-            // are unticked. EndEdit runs first so a cell still being edited takes the new value
-            // like every other row.
+                    if (value == null || !Convert.ToBoolean(value, CultureInfo.InvariantCulture)) continue;
+                    selected++;
+                    RankedRow r = row.Tag as RankedRow;
+                    if (r != null && inChosenClass(r)) selectedInClass++;
+                }
+                string countText = selected + W500Localization.ProgramText(" Urkunde(n) ausgewählt");
+                if (classFilter.SelectedIndex > 0)
+                {
+                    countText += W500Localization.ProgramText(", davon in der gewählten Wertungsklasse: ") + selectedInClass;
+                }
+                selectionCount.Text = countText;
+            };
+
+            // Every row of the chosen class, or of all classes, is assigned and not only the
+            // matching ones, so rows that fail the predicate are unticked. EndEdit runs first so a
+            // cell still being edited takes the new value like every other row.
             Action<Func<RankedRow, bool>> applySelection = predicate =>
             {
                 grid.EndEdit();
                 foreach (DataGridViewRow row in grid.Rows)
                 {
                     RankedRow r = row.Tag as RankedRow;
+                    // Rows of the other classes keep their ticks, so each class can have its own
+                    // range.
+                    if (r != null && !inChosenClass(r)) continue;
                     // A row with no RankedRow in its Tag is always unticked.
                     row.Cells["Print"].Value = r != null && predicate(r);
                 }
@@ -215,6 +253,7 @@
             {
                 // Der Bereich gilt in jeder Wertungsklasse separat.
                 // Beispielsweise kann Recurve von 1 bis 3 und Compound von 1 bis 1 ausgewählt werden.
+                // Dazu wird vor dem Bereich jeweils die Wertungsklasse gewählt.
                 int fromPlace = (int)numPlaceFrom.Value;
                 int toPlace = (int)numPlaceTo.Value;
                 // A reversed range is swapped and written back so the fields show the range that
@@ -228,8 +267,8 @@
                     numPlaceTo.Value = toPlace;
                 }
 
-                // The test looks only at Place and never at the value class, so one range is
-                // applied alike to the rows of every class.
+                // The test looks only at Place; applySelection decides whether the range reaches
+                // the rows of every class or only those of the chosen one.
                 applySelection(r =>
                 {
                     return r.Place >= fromPlace && r.Place <= toPlace;
@@ -281,7 +320,28 @@
                     placementRuleCount.Text = placementTextRules.Count == 0 ? W500Localization.ProgramText("Keine individuellen Platztexte") : placementTextRules.Count + " " + W500Localization.ProgramText("Bereich(e) festgelegt");
                 }
             };
-            // All and none ignore Place entirely; none unticks every row.
+            // Choosing a class changes no ticks; it only decides which rows the next selection
+            // reaches. Ticks set by hand are therefore safe while looking through the classes.
+            classFilter.SelectedIndexChanged += (s, e) =>
+            {
+                bool oneClass = classFilter.SelectedIndex > 0;
+                scope.Text = oneClass
+                    ? W500Localization.ProgramText("Der Bereich gilt nur in der gewählten Wertungsklasse.")
+                    : W500Localization.ProgramText("Der Bereich gilt in jeder Wertungsklasse separat.");
+                updateSelectionCount();
+                if (!oneClass) return;
+
+                // Making the first row of the class current also scrolls it into view.
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    RankedRow r = row.Tag as RankedRow;
+                    if (r == null || !inChosenClass(r)) continue;
+                    grid.CurrentCell = row.Cells["Place"];
+                    break;
+                }
+            };
+            // All and none ignore Place entirely; like the range they reach every class or only
+            // the chosen one, and none unticks every row it reaches.
             btnSelectAll.Click += (s, e) => applySelection(r => true);
             btnSelectNone.Click += (s, e) => applySelection(r => false);
             // Commits a tick box change as soon as it is clicked; otherwise CellValueChanged fires
@@ -349,13 +409,16 @@
 
                 // Mit dem Dokumenttyp kann sich auch die Platzierungsauswahl ändern.
                 // Teilnahmebescheinigungen sind damit immer standardmäßig für alle in der Rangliste erfassten Schützen ausgewählt.
+                // Beide Vorauswahlen gelten für alle Wertungsklassen, daher wird die Klassenwahl zurückgesetzt.
                 if (string.Equals(selectedType, "Teilnahmebescheinigung", StringComparison.OrdinalIgnoreCase))
                 {
+                    classFilter.SelectedIndex = 0;
                     applySelection(r => true);
                 }
                 else if (string.Equals(selectedType, "Siegerurkunde", StringComparison.OrdinalIgnoreCase))
                 {
                     // Beim Wechsel zur Siegerurkunde wieder den sinnvollen Standardbereich Platz 1-3.
+                    classFilter.SelectedIndex = 0;
                     applySelection(r => r.Place <= 3);
                 }
             };
